The car selection screen always opens on the first car, even when the player picked a different one last time and that choice is still stored. A player who drives their favourite unlocked car has to page through the list again on every visit. The screen should open on the car the player last selected, with its panel and Select button showing. If the stored choice no longer fits, because the car is locked again or the index is past the end of the list, it should quietly fall back to the first car as it does today.

Today Start resets the screen to a fixed state. It turns on carPro1 and turns off the other four panels, sets nextPressed to false and currentIndex to 0. It then hides every car and activates cars[0]. Nothing in Start looks at what the player chose before, so each visit begins on car 0.

The choice is already saved. Select writes currentIndex to PlayerPrefs under "carno" before loading LevelSelection, and GameComplete reads that same key in Awake. Restoring it therefore needs no new saved data. Start only has to read "carno" back and use it as the starting index. The stored format and the write in Select stay exactly as they are, so GameComplete is unaffected.

The stored value cannot be trusted blindly. A saved index may point past the end of cars if the scene has fewer cars than the data expects. It may also point at a car whose unlock flag is no longer 1, for example after the flags are cleared but "carno" is not. Select is only reachable through the Select button, and that button is only shown for unlocked cars, but saved data outlives those guarantees. So I need a small method that reads "carno", checks that it falls between 0 and cars.Length - 1, and checks that the car is unlocked. Otherwise it returns 0. A missing key reads as 0, so a first-time player sees exactly what they see now.

For the unlock check I follow the rule the Update branches already use. Car 0 is always selectable, and cars 1 to 4 count as unlocked only when PlayerPrefs.GetInt("Car" + index) is 1. I put that rule in an IsUnlocked helper instead of writing another chain of four ifs. Building the key as "Car" + index gives the same "Car1" to "Car4" strings that Update and BuyFunction spell out. If a scene ever had a sixth car, it would read a "Car5" flag that nothing sets and count as locked, which falls back safely to 0.

Start also has to show the matching carPro panel instead of always showing carPro1. I add a ShowCarPro method that turns on the panel for the given index and turns off the other four, mapping index 0 to carPro1 through index 4 to carPro5. That mapping is the one every Update branch uses. I only call it from Start. Reworking the long Update branches to use it would be a separate cleanup and is not what this feature needs.

I considered setting nextPressed to true in Start so that Update redraws everything on the first frame. That is unnecessary, and for car 0 it would change behaviour. The branches of Update that handle unlocked cars 1 to 4 run on every frame whether or not nextPressed is set. A restored car is always unlocked, so on the first frame Update already shows the Select button, hides Buy and Rate, clears BuyCoins and shows the right panel. For car 0 I leave nextPressed false as before, so the buttons and the coin text keep their scene defaults exactly as they do now. Keeping nextPressed false also keeps Start's behaviour unchanged for any caller that never saved a choice.

Here are two examples. Suppose "carno" is 3 and "Car3" is 1. Today Start shows carPro1 and cars[0], and the player has to press Next three times. With the new code, currentIndex becomes 3, carPro4 and cars[3] are shown, and on the first frame the Car3 branch in Update turns on selectBtn and clears BuyCoins. Now suppose "carno" is 2 but "Car2" reads 0, or "carno" is 7 on a five-car screen. In both cases the helper returns 0, and the screen looks exactly as it does today.

The Start comment that says car 0 has no unlock flag no longer explains why cars[currentIndex] is safe. I rewrite it to say that cars needs at least one entry because car 0 is the fallback. I also extend the comment in Select about "carno" so that it mentions Start reads the key too, and I add a sentence to the class summary describing where the screen now opens. Next and Back start from whatever index was restored. Back still wraps to the fixed index 4, which is a separate matter that I leave alone.

The existing harness builds five cars and probably never writes "carno", so its run still starts on car 0. In that case Start leaves the Select and rateUSs objects as they are and BuyCoins untouched, just as before. Anything it does after loading the scene therefore sees the same state.

A test should pin down four cases: a missing "carno", which should start on car 0 with carPro1; a valid unlocked index such as 3, which should start there with carPro4 active and Select visible after one frame; an index whose flag is not 1; and an index at or beyond cars.Length. The last two should both fall back to car 0. Calling Select after restoring should write the same index back under "carno".

@@ -6,6 +6,8 @@
 /// <summary>
 /// Shows one car at a time with its matching carPro panel. A car whose PlayerPrefs flag is 1 gets
 /// the Select button; any other car gets Buy, and for car 2 possibly Rate as well.
+/// The screen opens on the car saved under "carno" by the last Select if that car still exists and
+/// is unlocked, and on car 0 otherwise.
 /// </summary>
 public class CarSelection : MonoBehaviour {
 
@@ -44,20 +46,18 @@
        
         coins1.text = TotalCoins.ToString();
         coins2.text = TotalCoins.ToString();
-		carPro1.SetActive (true);
-		carPro2.SetActive (false);
-		carPro3.SetActive (false);
-        carPro4.SetActive(false);
-        carPro5.SetActive(false);
+        // Reopen on the car chosen last time. An out-of-range or locked saved car falls back to
+        // car 0. A restored car is unlocked, so the unlocked branches in Update show its Select
+        // button on the first frame without a navigation.
+        currentIndex = SavedCarIndex();
+        ShowCarPro(currentIndex);
         nextPressed = false;
-       currentIndex = 0;
        
             foreach (GameObject c in cars)
             {
                 c.SetActive(false);
             }
-            // Car 0 has no unlock flag and is always selectable. Start needs cars to have at least
-            // one entry.
+            // Car 0 is the fallback, so Start needs cars to have at least one entry.
             cars[currentIndex].SetActive(true);
 
 
@@ -65,6 +65,48 @@
 	}
 
    
+
+    /// <summary>
+    /// Returns the index saved under "carno" when it names an existing, unlocked car, and 0
+    /// otherwise.
+    /// </summary>
+    int SavedCarIndex()
+    {
+        int saved = PlayerPrefs.GetInt("carno");
+        if (saved < 0 || saved >= cars.Length)
+        {
+            return 0;
+        }
+        if (!IsUnlocked(saved))
+        {
+            return 0;
+        }
+        return saved;
+    }
+
+    /// <summary>
+    /// Car 0 is always unlocked. Cars 1 to 4 are unlocked when their "Car" flag is 1.
+    /// </summary>
+    bool IsUnlocked(int index)
+    {
+        if (index == 0)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt("Car" + index) == 1;
+    }
+
+    /// <summary>
+    /// Shows the carPro panel that belongs to the given car and hides the other four.
+    /// </summary>
+    void ShowCarPro(int index)
+    {
+        carPro1.SetActive(index == 0);
+        carPro2.SetActive(index == 1);
+        carPro3.SetActive(index == 2);
+        carPro4.SetActive(index == 3);
+        carPro5.SetActive(index == 4);
+    }
 
 // Update is called once per frame
 	void Update () {
@@ -251,6 +293,7 @@
           c.SetActive(false);
         }
         // GameComplete reads "carno" in Awake and uses it as an index into its own cars array.
+        // Start reads it as well, to reopen this screen on the same car.
         PlayerPrefs.SetInt("carno", currentIndex);
 
          Application.LoadLevel("LevelSelection");
